While a level is in play and the multiplayer link stays down, the connection watch starts a new reconnect on every five-second pass, for as long as the outage lasts. There is no way to make it ease off. Please add a setting on the main loop object that lets the gap between failed reconnects grow up to a chosen limit. Left at its default, reconnects must behave exactly as they do today. Once the link is seen up again, or no level is in play, the next outage should start with prompt retries.

The watch coroutine waits five seconds, checks whether the account has changed, and then checks whether a reconnect is wanted. If a level is in play and ready, MPScript exists and reports neither `isConnected` nor `isTryingConnection`, and the other conditions hold, it calls `ALRANOR_ServerSettings.ConnectToServer()` and loops. Nothing in that path remembers that the last attempt failed. An outage of a few seconds and one of an hour get the same treatment, which is one attempt on every pass that finds the link idle.

That suits a short drop, where the player wants the link back quickly. It is wasteful in a long one, because every client in a level keeps knocking at the same steady rate, and each attempt probably costs the game some work as well. What is missing is a memory of consecutive attempts and a limit that whoever sets up the scene can choose. I make it a public integer on the component, `ALRANOR_reconnectMaxSkips`, so it can be set in the inspector like any other field.

I count in passes, not in seconds. The obvious alternative is to store a time for the next attempt and compare it with Unity's clock. The loop only wakes after its own wait, though, so a stored time that lands right on a wake-up could be judged early by a rounding error and slip by a whole pass. Lengthening the wait itself is worse, because the same wait drives the account check, and a changed account must still be noticed within five seconds. Leaving out whole passes keeps the wake-up rhythm intact and touches only the reconnect.

The growth rule is simple. Two private counters hold how many eligible passes are still to be left out and how many the next attempt will ask for. The second starts at zero and becomes twice itself plus one after each attempt, capped at the limit. The first retry therefore comes on the very next eligible pass, just as now, and only repeated failures stretch the gap.

Take a limit of 7 and a link that stays down, with each attempt already given up by the next pass. Today attempts fall on passes 1, 2, 3, 4 and so on, which makes 24 attempts in the first 24 passes, or roughly two minutes. With the new counters they fall on passes 1, 2, 4, 8, 16 and 24, six in all, and every eighth pass after that. With a limit of 2 they fall on passes 1, 2, 4, 7 and 10, so the gap settles at three passes.

With the default of 0 the cap forces both counters to zero after every attempt, so the due check always says yes and attempts fall on passes 1, 2, 3, 4 as they do now. A negative number typed into the inspector is read as 0. Without that, a negative value could be stored in the growth counter, and doubling minus one and adding one gives minus one again, so it would never grow even after the limit was corrected.

Where a pass is counted matters. The due check sits after the world map test and inside the block that requires an idle link, so only a pass that would otherwise have started an attempt uses up a skip. While `isTryingConnection` is true nothing is counted, which means the gap runs from the moment the attempt gives up and not from when it began. A slow attempt therefore cannot eat its own waiting period. The world map `continue` also leaves the counters alone.

The counters have to be cleared at the right moment. I do that straight after the wait, before the account check, when a level is not in play or not ready, or when MPScript reports `isConnected`. Doing it before the account check is deliberate: if the link is up under the wrong account, the counters are already zero when `DisconnectFromMP` is invoked, so the new account gets its first attempt as promptly as today. A new level after an outage also starts afresh, which seems right, since the player has just done something that deserves a quick try.

The clearing test reads `isConnected` only when a level is in play and ready and MPScript exists. The reconnect condition reads the same property under those same circumstances, so I add no lookup by name in a situation where there was none before. That matters because these members are resolved at runtime, and a missing one fails only when it is reached.

Some cases stay imperfect, and I accept them. A link that comes up and drops again between two passes is never seen as connected, so the gap keeps growing, though never past the limit. If the player switches account while the link is already down, the remaining skips still apply, again bounded by the limit. If the limit is lowered during a wait, the remaining count is cut down to the new value at the next due check, so the change takes effect without waiting out the old gap.

The program starts this watch from more than one place, through both `StartCoroutine` and `StartCoroutine_Auto`, always with the same two arguments. The signature stays as it is, so those calls still work. Because the counters live on the component and not inside the coroutine, two watches running on one object would share a single count for the single link, and skips would be used up by passes of either. The statement that stores 81.5 after `ConnectToServer()` still runs once per attempt, so with a limit set it also runs less often.

A test should pin down the attempt pattern with a stand-in for MPScript that never connects: every pass for limits of 0 and below, passes 1, 2, 4, 8, 16 and 24 for 7, and 1, 2, 4, 7 and 10 for 2. It should then report the link as up for one pass and down again, and expect attempts on the next two eligible passes. A last case holds `isTryingConnection` true for several passes and checks that no skips are spent. The file's opening comment and the summary of the coroutine also need a word about the setting, so that the five-second rhythm is not read as the only possible retry rate.

@@ -2,7 +2,8 @@
  * Keeps the multiplayer link of the main loop in step with the signed-in account and the play
  * state, and drives periodic upkeep. ALRANOR_WatchConnection wakes every five seconds: it drops
  * the link when the account shown by MPScript differs from the signed-in one, and starts a
- * reconnect when a level is in play, the game is not single-player and MPScript is idle. A second
+ * reconnect when a level is in play, the game is not single-player and MPScript is idle. Setting
+ * ALRANOR_reconnectMaxSkips lets the gap between failed reconnects grow. A second
  * coroutine polls ALRANOR_PlayerRegistry every half second and runs a larger batch of routines on
  * every fourth poll. OnApplicationQuit commits and reports state when a global flag is set, then
  * disconnects. MPScript is reached only by member names resolved at runtime, so renaming those
@@ -18,8 +19,18 @@
 public partial class ALRANOR_MainLoop : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// The most passes of ALRANOR_WatchConnection that may be left out between two reconnects
+    /// while the link stays down. 0 or less tries again on every pass.
+    /// </summary>
+    public int ALRANOR_reconnectMaxSkips = 0;
+    // Passes still to be left out before the next reconnect may start.
+    private int ALRANOR_reconnectSkipsLeft;
+    // Passes to leave out after the next reconnect; grows 0, 1, 3, 7 and so on up to the limit.
+    private int ALRANOR_reconnectNextSkips;
+    /// <summary>
     /// Meant to be started as a Unity coroutine; the loop has no exit, so it runs until the
-    /// coroutine is stopped or its object is destroyed.
+    /// coroutine is stopped or its object is destroyed. The reconnect counters belong to the
+    /// component, so watches running on the same object share them.
     /// </summary>
     public System.Collections.IEnumerator ALRANOR_WatchConnection(object temp, object arg)
     {
@@ -29,6 +40,12 @@
             // start, not at once.
             yield return new UnityEngine.WaitForSeconds((float) 5);
             ALRANOR_4e012800fde3cbc512f7637932be2abf86cc1509 = 24.75f + ALRANOR_b21046db3baaae54dbb7b3eeab62a68a6d0cb31a;
+            // A link that is up, or no level in play, ends the run of failed reconnects. This comes
+            // before the account check, so a link dropped there can be replaced without a wait.
+            if (ALRANOR_GlobalState.ALRANOR_inPlay != 1 || ALRANOR_GlobalState.ALRANOR_levelReady != 1 || (RuntimeServices.ToBool(MPScript) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(MPScript, "isConnected"), true)))
+            {
+                ALRANOR_ResetReconnectSkips();
+            }
             // Drop the link only when the account name shown by MPScript differs from the
             // signed-in account while connected; a missing MPScript is tested before it is read.
             if (RuntimeServices.ToBool(MPScript) && !RuntimeServices.EqualityOperator(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_fe11ea4d7662aaf0243c27468d08fd2c42ba2525f()), UnityRuntimeServices.GetProperty(MPScript, "accountName")) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(MPScript, "isConnected"), true) && !RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(MPScript, "smartFox"), null))
@@ -39,19 +56,63 @@
                     }, typeof(UnityEngine.MonoBehaviour));
             }
             // Every condition must hold; a link that is connected or still trying to connect is
-            // left alone, so only one connection attempt is started at a time.
+            // left alone, so only one connection attempt is started at a time. A pass that fails
+            // here uses up no skip, so the gap starts only once an attempt has given up.
             if (ALRANOR_GlobalState.ALRANOR_inPlay == 1 && ALRANOR_GlobalState.ALRANOR_levelReady == 1 && RuntimeServices.ToBool(MPScript) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(MPScript, "isConnected"), false) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(MPScript, "isTryingConnection"), false) && ALRANOR_GlobalState.ALRANOR_22b3bbc77d93e439e7d60e3c0d499281333db348 == 0 && !ALRANOR_HudBuilder.singlePlayerOn)
             {
                 // continue goes back to the five-second wait, so the reconnect is retried on the
                 // next pass instead of now.
                 if (ALRANOR_WorldMap.ALRANOR_9a25a94c36d7d9930880e7a55405af077b414180) continue;
+                // After repeated failures some passes are left out; the account check above still
+                // runs on each of them.
+                if (!ALRANOR_ReconnectDue()) continue;
                 ALRANOR_ServerSettings.ConnectToServer();
+                ALRANOR_CountReconnect();
                 // With this set to 81.5, the branch in
                 // ALRANOR_7163751753f5af531a4ef277f5c7b62a2c47671b runs on its next call, because
                 // 81.5 is not below 46.
                 ALRANOR_8dfae6c44f5c723e0a6fa018c5a58e8837355685 = 81.5f;
             }
         }
+    }
+    /// <summary>
+    /// The skip limit in use; a negative setting counts as 0.
+    /// </summary>
+    private int ALRANOR_ReconnectSkipLimit()
+    {
+        return UnityEngine.Mathf.Max(0, ALRANOR_reconnectMaxSkips);
+    }
+    /// <summary>
+    /// Tells whether a reconnect may start on this pass, and uses up one skip when it may not.
+    /// </summary>
+    private bool ALRANOR_ReconnectDue()
+    {
+        // The limit can be lowered during a wait, so the remaining skips are cut down to it.
+        ALRANOR_reconnectSkipsLeft = UnityEngine.Mathf.Min(ALRANOR_reconnectSkipsLeft, ALRANOR_ReconnectSkipLimit());
+        if (ALRANOR_reconnectSkipsLeft > 0)
+        {
+            ALRANOR_reconnectSkipsLeft = ALRANOR_reconnectSkipsLeft - 1;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Called after each reconnect is started; sets the gap before the next one and widens the
+    /// gap after that.
+    /// </summary>
+    private void ALRANOR_CountReconnect()
+    {
+        int limit = ALRANOR_ReconnectSkipLimit();
+        ALRANOR_reconnectSkipsLeft = UnityEngine.Mathf.Min(ALRANOR_reconnectNextSkips, limit);
+        ALRANOR_reconnectNextSkips = UnityEngine.Mathf.Min(ALRANOR_reconnectSkipsLeft * 2 + 1, limit);
+    }
+    /// <summary>
+    /// Forgets earlier failures, so the next outage starts with prompt retries.
+    /// </summary>
+    private void ALRANOR_ResetReconnectSkips()
+    {
+        ALRANOR_reconnectSkipsLeft = 0;
+        ALRANOR_reconnectNextSkips = 0;
     }
     /// <summary>
     /// Works only on static fields; its five parameters are not read.
